The exterior zoom runs at a speed that depends on the frame rate. It takes at most one step per frame and forgets any time beyond the 40 ms a step is meant to last, so slow or uneven frames stretch every transition. Make the zoom take the same time whatever the frame rate, by letting a slow frame cover several steps. A long stall must not throw the view straight to its target, and a zoom that is starting, or returning from the background, should still begin with a single step. Levels, targets and the size of a step stay as they are.

The zoom is paced by one test in ProcessTimers: when currentTime is at least lastZoomTime + 40, zoomReal is scaled once by 1.25 and lastZoomTime becomes currentTime. Two kinds of time get lost there. A frame longer than 80 ms still earns one step, and whatever a frame overshoots the 40 ms by is thrown away, because the clock moves to the present moment and not to the moment the step was due.

The second loss matters even on a healthy machine. With frames every 16 ms, the test first passes at 48 ms, the clock restarts there, and each step really costs 48 ms. Going from 1 to 100 takes twenty-one steps, twenty that multiply and one that snaps. Counted from the first step, the remaining twenty take 960 ms where the 40 ms figure promises 800. With frames every 100 ms they take 2000 ms.

The cure is to count how many whole steps the elapsed time holds, take that many, and advance lastZoomTime by exactly that many times 40 ms so the remainder carries over. With 16 ms frames, the frame at 48 ms takes a step and keeps 8 ms in hand, so the next step falls at 80 ms. Twenty steps then end at 800 ms. With 100 ms frames the count alternates between two and three, which again gives twenty steps in 800 ms.

Take zoomReal at 1.25 just after the first step, with frames 100 ms apart. Today the next two frames give 1.5625 and about 1.95, and the truncated zoom is still 1. Under the new rule the first of those frames takes two steps, to about 1.95, and the second takes three, to about 3.81, so zoom is 3. The sequence of values is the same as before; a slow frame only walks further along it.

I considered a continuous form, scaling by 1.25 raised to elapsed time over 40, which would also look smoother at high frame rates. I reject it because zoom is the truncated zoomReal and drives dispatch. A zoom from 500 to 1 now steps from about 104.9 to about 83.9 and never truncates to 100. With arbitrary fractions it could land between 100 and 101 and run the system level for a frame in mid-flight. Keeping the fixed step keeps the known values, and it leaves the snap logic as it is.

Catching up needs a limit. If a frame stalls for 2000 ms in the middle of a zoom, fifty steps are due, and taking them all would finish any transition at once. I cap a frame at five steps and drop the rest by setting the clock to the present. Five steps cover frames up to 200 ms, which is already very slow, and they scale the view by about three, so the motion still reads as motion. From 1.25 that stall leads to about 3.81, not 100.

The start of a zoom is a separate case. While the view rests on its target, elapsed time has nothing to do with a transition that begins later. If a slow frame precedes the change of target, crediting that frame would make the zoom open with a jump. So I remember whether the last pass left zoomReal short of targetZoom. Only then is missed time owed. Otherwise one step is taken and the clock restarts at the present, which is exactly what happens today.

The same flag deals with the background. GameProcessor calls both Process and ProcessInBackground on this object, and the latter probably stands in for the former while something else has the screen. No zooming happens in it, so clearing the flag there means a half-finished zoom resumes with one step when Process takes over. If both turn out to run in the same frame, the zoom falls back to one step per frame, no worse than now, but that is still worth checking in the caller. I don't restart the clock there, because in that arrangement the zoom could stop moving altogether.

The threshold itself does not move. For a forward-running clock, an integer division of the elapsed time by 40 reaches one exactly when the old comparison becomes true. If the clock ever goes backwards the quotient is zero or negative, and no step is taken, as today. The starting value of zero for lastZoomTime is harmless too: the flag is false at that point, so the huge first interval yields one step.

The correction of an unknown targetZoom to 1 stays ahead of the easing and still runs whenever at least one step is due. The same goes for writing zoom from zoomReal, even when the view is already at rest. That matters if some other part of the program sets zoomReal directly and relies on zoom following shortly after. The loop stops early once the target is reached, so surplus steps do nothing.

One side effect deserves mention. Since zoom changes trigger a reset of Sdars, a slow frame that covers several steps now causes at most one reset where the same steps used to be spread over several frames. Code that watches zoom will also see fewer in-between values on a slow machine. Neither should matter, as those values match no level, but anything that counts frames during a transition would notice that it ends sooner.

Tests should feed a controlled clock and pin down the following: equal duration for 16 ms and 100 ms frames from 1 to 100; a single opening step after a long rest; five steps after a 2000 ms stall; and one step on return from the background. A run from 500 to 100 should still pass about 104.9 and then snap to exactly 100, in eight steps. The header comment also has to change, because it promises at most one step every 40 ms.

@@ -1,15 +1,33 @@
 /*
  * Runs the exterior view each frame. It dispatches to the cosmos, system or body processor for
  * GameState.zoom 1, 100 or 500, reads the general exterior menu, and eases zoomReal toward
- * targetZoom. The zoom eases one step at most every 40 ms, so it only moves while Process keeps
- * being called. When zoom changes, Sdars is reset before the new level's processor runs.
+ * targetZoom. The zoom eases one step for every 40 ms that pass, so a slow frame can take several
+ * steps at once, but it only moves while Process keeps being called. When zoom changes, Sdars is
+ * reset before the new level's processor runs.
  */
 namespace Game {
     internal class OverviewProcessor {
         /// <summary>
-        /// Time of the last zoom step, in ProgramUtil.GetMillis units.
+        /// Time that one zoom step stands for, in ProgramUtil.GetMillis units.
+        /// </summary>
+        private const long ZOOM_STEP_MILLIS = 40;
+
+        /// <summary>
+        /// Most zoom steps taken in one frame. Time beyond this is dropped, so that a long stall
+        /// does not throw the view straight to its target.
+        /// </summary>
+        private const int MAX_ZOOM_STEPS = 5;
+
+        /// <summary>
+        /// Time up to which zoom steps have been taken, in ProgramUtil.GetMillis units.
         /// </summary>
         private long lastZoomTime;
+
+        /// <summary>
+        /// True while the last zoom step left zoomReal short of targetZoom. Only then is missed
+        /// time caught up.
+        /// </summary>
+        private bool zoomInMotion;
 
         private Beeper beeper;
         private Input input;
@@ -35,6 +53,9 @@
         }
 
         public void ProcessInBackground() {
+            // The zoom stands still here, so time spent in the background is not caught up later.
+            zoomInMotion = false;
+
             // Only the system level has background work.
             if (GameState.zoom == 100) {
                 systemProcessor.ProcessInBackground();
@@ -86,27 +107,61 @@
         }
 
         private void ProcessTimers(long currentTime) {
-            // Each 40 ms step scales zoomReal by 1.25 and snaps to the target once within one
-            // factor. From 1 toward 100, twenty steps reach about 86.7. The next step would pass
-            // 100, so it snaps to 100 instead.
-            if (currentTime >= lastZoomTime + 40) {
+            int dueSteps = TakeDueZoomSteps(currentTime);
+
+            if (dueSteps > 0) {
                 // Any target other than the three levels is forced to 1.
                 if (GameState.targetZoom != 1 && GameState.targetZoom != 100 && GameState.targetZoom != 500) {
                     GameState.targetZoom = 1;
                 }
 
-                if (GameState.zoomReal * 1.25f < GameState.targetZoom) {
-                    GameState.zoomReal *= 1.25f;
-                } else if (GameState.zoomReal / 1.25f > GameState.targetZoom) {
-                    GameState.zoomReal /= 1.25f;
-                } else {
-                    GameState.zoomReal = GameState.targetZoom;
+                for (int i = 0; i < dueSteps && GameState.zoomReal != GameState.targetZoom; i++) {
+                    StepZoom();
                 }
 
                 // The truncated value drives dispatch. In-between values such as 86 match no
                 // level, so ProcessLocation dispatches nothing until the animation ends.
                 GameState.zoom = (int) GameState.zoomReal;
+                zoomInMotion = GameState.zoomReal != GameState.targetZoom;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many zoom steps to take now and moves lastZoomTime past them.
+        /// </summary>
+        private int TakeDueZoomSteps(long currentTime) {
+            long dueSteps = (currentTime - lastZoomTime) / ZOOM_STEP_MILLIS;
+
+            if (dueSteps <= 0) {
+                return 0;
+            }
+
+            // A zoom that starts or resumes owes nothing for the time before it.
+            if (!zoomInMotion) {
                 lastZoomTime = currentTime;
+                return 1;
+            }
+
+            if (dueSteps > MAX_ZOOM_STEPS) {
+                lastZoomTime = currentTime;
+                return MAX_ZOOM_STEPS;
+            }
+
+            // The part of a step that is left over counts toward the next frame.
+            lastZoomTime += dueSteps * ZOOM_STEP_MILLIS;
+            return (int) dueSteps;
+        }
+
+        private void StepZoom() {
+            // Each step scales zoomReal by 1.25 and snaps to the target once within one factor.
+            // From 1 toward 100, twenty steps reach about 86.7. The next step would pass 100, so
+            // it snaps to 100 instead.
+            if (GameState.zoomReal * 1.25f < GameState.targetZoom) {
+                GameState.zoomReal *= 1.25f;
+            } else if (GameState.zoomReal / 1.25f > GameState.targetZoom) {
+                GameState.zoomReal /= 1.25f;
+            } else {
+                GameState.zoomReal = GameState.targetZoom;
             }
         }
     }
